The template selector dialog repeats itself in ways that make it awkward to extend. Every start template spells out its two embedded file names in full on one very long line, the shared list is created twice, and both selection methods set up the dialog by hand. The rule for reading the current row is also written more than once. Adding or renaming a template means getting several near-identical strings right. Please tidy this so each fact is stated once. Captions, descriptions, row order, dialog titles and what callers receive must all stay the same.

The static constructor is where the repetition hurts most. It holds ten `_templates.Add` calls, each constructing an `ActionTemplateItem` with five arguments on one long line. Two of those arguments are calls to `Action.GetEmbeddedCodeTemplate`, and in all ten rows the second file name is the first with `ImplOnly` placed before the extension. That pairing is a rule, but nothing states it; it is only retyped ten times. A slip in one of those strings would be hard to spot in review, because the lines are too wide to compare by eye.

The same constructor also assigns `_templates` a new `BindingList<ActionTemplateItem>` twice in a row. The first list is thrown away before anything is added, so the second assignment does no harm, but a reader has to stop and check that. One assignment is enough.

I want a small private helper that takes the caption, the interface name, the base name of the embedded file and the description. It derives both file names and appends the item. For the mapping row, today's code asks for `ActionTemplateByMapping.cs` and then `ActionTemplateByMappingImplOnly.cs`. With the helper the row passes `ActionTemplateByMapping`, and the two requests come out as the same strings in the same order.

It is tempting to go further and derive the file name from the interface name as well, since `IStartByCloud` pairs with `ActionTemplateByCloud`. That does not hold for every row. `IStartByFile` goes with `ActionTemplateByFileDrop`, and `IStartByTest` goes with `ActionTemplateByEditor`. A derivation with two exceptions is worse than an explicit argument, so the interface name and the base file name both stay as separate inputs on every row.

The helper's argument order differs from the `ActionTemplateItem` constructor: I put the description last so that the three short identifiers sit together on the first line and the long sentence goes on its own line. All four parameters are strings, so the compiler would not catch a swap. The mapping onto the item's constructor therefore has to be read carefully once, inside the helper, instead of ten times. The public constructor of `ActionTemplateItem` keeps its signature.

I keep the static constructor instead of turning the list into a field initialiser. An explicit static constructor fixes when the embedded files get loaded, relative to the first use of the type, and a refactor has no reason to loosen that. The comment above it speaks of the order of the `Add` calls, so it has to refer to the new calls instead; the order itself still decides the row order in the grid.

The second repetition is in the two selection methods. Each creates the form, assigns `Text` and calls `gridEX1.SetDataBinding` with its list. A private constructor taking the title and the list, and chaining to the parameterless one, covers all of that. Chaining matters because `InitializeComponent` has to run before `gridEX1` exists. The sequence therefore stays designer setup, title, binding, just as it is now. The public parameterless constructor stays, since the form designer relies on it and other code may too.

I considered a static helper that shows the dialog as well and hands back the chosen item or null. It reads nicely, but it changes two details. `SelectTemplate` pumps messages with `Application.DoEvents` after the dialog closes and `SelectInterface` does not, so a shared helper would need either a flag or a change of behaviour. It would also merge "cancelled" with "OK but no current row". Today an OK without a row makes `SelectTemplate` fail on `dlg.SelectedTemplate.CompleteCode`, and this work should not quietly turn that into a cancel. Sharing only the construction avoids both issues.

Inside `SelectTemplate` the two branches do the same three things: pump messages, set the remembered code, return it. Taking the dialog result into a local lets me write each step once. If the user picks the first row and presses OK, the present lines pump messages, store that row's `CompleteCode` and return it; the new lines do exactly that. If the user cancels, both versions pump messages, store null and return null. The row is still read after `Application.DoEvents`, not before it, and the result is still taken from `ShowDialog` before the pump.

The remembered code itself lives in a private static field with a getter-only property in front of it. Nothing in that getter does any work, so an automatically implemented property with a private setter says the same with one member in place of two. The explanation attached to the field moves to `CurrentTemplate`, which is where someone using the value will look for it. I know that the action code in the core project reads this property when it fills in a new template, so its name, type and public getter must stay as they are, and they do.

I do not apply the same shortening to the properties of `ActionTemplateItem`. The grid binds to lists of those items, and giving the properties a setter, even a private one, might affect whether the grid treats its columns as read-only. I would have to check that against the grid library, and the gain is small, so the item class keeps its read-only fields.

The last repetition is in `gridEX1_SelectionChanged`, which fetches the grid row, tests it for null and casts `DataRow` to `ActionTemplateItem`. `SelectedTemplate` offers that same mapping from row to item, so the handler can ask it and then choose between the description and an empty string. With the user row current, the box shows "This template is for actions that will be launched directly by a user from Commander's action tab list." in both versions; with no current row it is blank in both. One corner differs: a row that exists but carries no data item would throw in the handler today and would blank the box afterwards. Both methods bind plain lists of items, so such a row should not arise.

For callers nothing moves. The action editor uses the string from `SelectTemplate`, and from the item returned by `SelectInterface` it inserts `Interface` and `ImplementationOnly` into the action's code. Those values come from the same embedded files and the same literals as before. The titles "Action Templates" and "Add StartBy Interface" are still set explicitly by the method that wants them.

A useful test would compare the ten items, in order, against a fixed table of caption, description, interface name and both code texts, because the real risk here is a swapped argument or a mistyped base name. The `IStartByFile` and `IStartByTest` rows deserve particular attention, as their file names do not follow the interface name. The dialog needs a manual pass: OK, cancel and double-click through both methods, checking that `CurrentTemplate` is null after cancelling `SelectTemplate` and untouched by `SelectInterface`, and that the description follows the selection.

@@ -23,11 +23,6 @@
 		/// afterwards.
 		/// </summary>
 		private static readonly BindingList<ActionTemplateItem> _templates;
-		/// <summary>
-		/// Holds the last code returned by SelectTemplate, or null after a cancel; SelectInterface
-		/// never changes it.
-		/// </summary>
-		private static string _currentTemplate;
 		private System.ComponentModel.IContainer components;
 
 		private GridEX gridEX1;
@@ -44,25 +39,58 @@
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// Used by both selector methods. Runs the designer setup first, then sets the window title
+		/// and binds the grid to the given templates.
+		/// </summary>
+		private ActionTemplateSelectorForm(string title, BindingList<ActionTemplateItem> templates)
+			: this()
+		{
+			this.Text = title;
+			this.gridEX1.SetDataBinding(templates, null);
+		}
+
         /// <summary>
-        /// Runs once, before the type is first used. The order of the Add calls is the row order in
-        /// the grid, and each Interface string must be a name that Type.GetInterface can match in
-        /// SelectInterface.
+        /// Runs once, before the type is first used. The order of the AddTemplate calls is the row
+        /// order in the grid, and each interface name must be one that Type.GetInterface can match
+        /// in SelectInterface.
         /// </summary>
         static ActionTemplateSelectorForm()
         {
             _templates = new BindingList<ActionTemplateItem>();
-            _templates = new BindingList<ActionTemplateItem>();
-            _templates.Add(new ActionTemplateItem("Start by Mapping", "This template is for actions that will be launched from the magic button or shortcut and associated with a specific XModel mapping.", Action.GetEmbeddedCodeTemplate("ActionTemplateByMapping.cs"), "IStartByMapping", Action.GetEmbeddedCodeTemplate("ActionTemplateByMappingImplOnly.cs")));
-            _templates.Add(new ActionTemplateItem("Start by RegWin", "This template is for actions that will be launched from the magic button or shortcut and associated with a specific RegWin.", Action.GetEmbeddedCodeTemplate("ActionTemplateByRegWin.cs"), "IStartByRegWin", Action.GetEmbeddedCodeTemplate("ActionTemplateByRegWinImplOnly.cs")));
-            _templates.Add(new ActionTemplateItem("Start by Cloud", "This template is for actions that will be launched directly by the Cloud Gateway software running on this desktop.", Action.GetEmbeddedCodeTemplate("ActionTemplateByCloud.cs"), "IStartByCloud", Action.GetEmbeddedCodeTemplate("ActionTemplateByCloudImplOnly.cs")));
-			_templates.Add(new ActionTemplateItem("Start by AlvaDor", "This template is for actions that will be launched directly by the AlvaDor RPA software running on this desktop."     , Action.GetEmbeddedCodeTemplate("ActionTemplateByAlvaDor.cs")      , "IStartByAlvaDor"      , Action.GetEmbeddedCodeTemplate("ActionTemplateByAlvaDorImplOnly.cs")));
-			_templates.Add(new ActionTemplateItem("Start by AlvaDorButton", "This template is for actions that will be launched from the Attended Automation button on the AlvaDor Website"     , Action.GetEmbeddedCodeTemplate("ActionTemplateByAlvaDorButton.cs")      , "IStartByAlvaDorButton"      , Action.GetEmbeddedCodeTemplate("ActionTemplateByAlvaDorButtonImplOnly.cs")));
-            _templates.Add(new ActionTemplateItem("Start by Other Action", "This template is for shared actions that will be run from other actions", Action.GetEmbeddedCodeTemplate("ActionTemplateByOtherAction.cs"), "IStartByOtherAction", Action.GetEmbeddedCodeTemplate("ActionTemplateByOtherActionImplOnly.cs")));
-            _templates.Add(new ActionTemplateItem("Start by User", "This template is for actions that will be launched directly by a user from Commander's action tab list.", Action.GetEmbeddedCodeTemplate("ActionTemplateByUser.cs"), "IStartByUser", Action.GetEmbeddedCodeTemplate("ActionTemplateByUserImplOnly.cs")));
-            _templates.Add(new ActionTemplateItem("Start by File", "This template is for actions that will be launched when a user drags and drops a file on the action.", Action.GetEmbeddedCodeTemplate("ActionTemplateByFileDrop.cs"), "IStartByFile", Action.GetEmbeddedCodeTemplate("ActionTemplateByFileDropImplOnly.cs")));
-            _templates.Add(new ActionTemplateItem("Start by CommandLine", "This template is for actions that will be launched from the command line using the RenneVo.CommandLine.exe utility.", Action.GetEmbeddedCodeTemplate("ActionTemplateByCommandLine.cs"), "IStartByCommandLine", Action.GetEmbeddedCodeTemplate("ActionTemplateByCommandLineImplOnly.cs")));
-            _templates.Add(new ActionTemplateItem("Start by Test (Action Editor)", "This template is for actions that will be launched by a user from Action Editor while testing or via command-line run.", Action.GetEmbeddedCodeTemplate("ActionTemplateByEditor.cs"), "IStartByTest", Action.GetEmbeddedCodeTemplate("ActionTemplateByEditorImplOnly.cs")));
+            AddTemplate("Start by Mapping", "IStartByMapping", "ActionTemplateByMapping",
+                "This template is for actions that will be launched from the magic button or shortcut and associated with a specific XModel mapping.");
+            AddTemplate("Start by RegWin", "IStartByRegWin", "ActionTemplateByRegWin",
+                "This template is for actions that will be launched from the magic button or shortcut and associated with a specific RegWin.");
+            AddTemplate("Start by Cloud", "IStartByCloud", "ActionTemplateByCloud",
+                "This template is for actions that will be launched directly by the Cloud Gateway software running on this desktop.");
+            AddTemplate("Start by AlvaDor", "IStartByAlvaDor", "ActionTemplateByAlvaDor",
+                "This template is for actions that will be launched directly by the AlvaDor RPA software running on this desktop.");
+            AddTemplate("Start by AlvaDorButton", "IStartByAlvaDorButton", "ActionTemplateByAlvaDorButton",
+                "This template is for actions that will be launched from the Attended Automation button on the AlvaDor Website");
+            AddTemplate("Start by Other Action", "IStartByOtherAction", "ActionTemplateByOtherAction",
+                "This template is for shared actions that will be run from other actions");
+            AddTemplate("Start by User", "IStartByUser", "ActionTemplateByUser",
+                "This template is for actions that will be launched directly by a user from Commander's action tab list.");
+            AddTemplate("Start by File", "IStartByFile", "ActionTemplateByFileDrop",
+                "This template is for actions that will be launched when a user drags and drops a file on the action.");
+            AddTemplate("Start by CommandLine", "IStartByCommandLine", "ActionTemplateByCommandLine",
+                "This template is for actions that will be launched from the command line using the RenneVo.CommandLine.exe utility.");
+            AddTemplate("Start by Test (Action Editor)", "IStartByTest", "ActionTemplateByEditor",
+                "This template is for actions that will be launched by a user from Action Editor while testing or via command-line run.");
+        }
+
+        /// <summary>
+        /// Appends one item to the shared list. Each template has two embedded files: the complete
+        /// code in templateName + ".cs" and the implementation-only code in templateName +
+        /// "ImplOnly.cs".
+        /// </summary>
+        private static void AddTemplate(string caption, string interfaceName, string templateName, string description)
+        {
+            string completeCode = Action.GetEmbeddedCodeTemplate(templateName + ".cs");
+            string implementationOnly = Action.GetEmbeddedCodeTemplate(templateName + "ImplOnly.cs");
+
+            _templates.Add(new ActionTemplateItem(caption, description, completeCode, interfaceName, implementationOnly));
         }
 
 		/// <summary>
@@ -84,23 +112,15 @@
         /// </summary>
         public static string SelectTemplate(IWin32Window parent)
 		{
-			ActionTemplateSelectorForm dlg = new ActionTemplateSelectorForm();
-			dlg.Text = "Action Templates";
-			dlg.gridEX1.SetDataBinding(_templates, null);
-
-			if (dlg.ShowDialog(parent) == DialogResult.OK)
-			{
-				// Processes the window messages queued while the dialog was closing, before
-				// control goes back to the caller.
-				Application.DoEvents();
-				_currentTemplate = dlg.SelectedTemplate.CompleteCode;
-				return _currentTemplate;
-			}
-
+			ActionTemplateSelectorForm dlg = new ActionTemplateSelectorForm("Action Templates", _templates);
+			DialogResult result = dlg.ShowDialog(parent);
+
+			// Processes the window messages queued while the dialog was closing, before control
+			// goes back to the caller.
 			Application.DoEvents();
 
-			_currentTemplate = null;
-			return null;
+			CurrentTemplate = (result == DialogResult.OK) ? dlg.SelectedTemplate.CompleteCode : null;
+			return CurrentTemplate;
 		}
 
 		/// <summary>
@@ -126,9 +146,7 @@
 				return null;
 			}
 
-			ActionTemplateSelectorForm dlg = new ActionTemplateSelectorForm();
-			dlg.Text = "Add StartBy Interface";
-			dlg.gridEX1.SetDataBinding(templates, null);
+			ActionTemplateSelectorForm dlg = new ActionTemplateSelectorForm("Add StartBy Interface", templates);
 
 			if (dlg.ShowDialog(parent) == DialogResult.OK)
 			{
@@ -138,10 +156,11 @@
 			return null;
 		}
 
-		public static string CurrentTemplate
-		{
-			get { return _currentTemplate; }
-		}
+		/// <summary>
+		/// Holds the last code returned by SelectTemplate, or null after a cancel; SelectInterface
+		/// never changes it.
+		/// </summary>
+		public static string CurrentTemplate { get; private set; }
 
 		/// <summary>
 		/// Maps the grid's current row back to its bound item, or returns null when there is no
@@ -168,14 +187,8 @@
 		/// </summary>
 		private void gridEX1_SelectionChanged(object sender, EventArgs e)
 		{
-			GridEXRow row = gridEX1.GetRow();
-			if (row == null)
-			{
-				this.editBoxDescription.Text = "";
-				return;
-			}
-
-			this.editBoxDescription.Text = ((ActionTemplateItem)row.DataRow).Description;
+			ActionTemplateItem item = this.SelectedTemplate;
+			this.editBoxDescription.Text = (item == null) ? "" : item.Description;
 		}
 
 		/// <summary>
